Gable-wall cladding textures can only be laid one way: the image's V direction always points up the wall. Siding drawn as horizontal courses therefore can't be shown as vertical boards without a second, pre-rotated image. Let the code that prepares the cladding optionally say, by material id, which materials run vertically, and have their textures turned a quarter turn on the wall when mappings are applied. Ids should match regardless of case or surrounding spaces. Materials not chosen, calls that choose nothing, and objects tagged earlier must map exactly as they do today.

The texture direction is decided in MappingFrame, which looks only at the extrusion axis. For axis "Y" it returns the world X axis as the texture's X direction, and for axis "X" it returns the world Y axis. In both branches the V direction is Vector3d.ZAxis. Nothing passed in can alter that, so an image whose courses are horizontal always lands with its courses horizontal.

The need is therefore a second input to that decision: does this material run along the wall or up it? A caller of Prepare has no way to say so today, since the method takes only the document, the settings, the leaves and the material library. I want an extra piece of information that is optional, because the assembly service calls Prepare with those four arguments and must keep compiling and getting the same result.

The choice belongs to the material rather than to the single panel. A wall made of several panels in the same siding should not have one panel turned and its neighbour not. So the option is a collection of material ids, null by default. An id in it that no leaf uses simply has no effect, which lets a caller hold one fixed preference and pass it for every truss.

Matching has to be forgiving about case and outer spaces, as the task asks. RunsVertically trims both sides and compares with OrdinalIgnoreCase. With " brick_red " in the collection and a leaf whose material id is BRICK_RED, the two compare equal and the leaf is turned. A linear walk over the collection is enough, because such a list is a handful of ids at most, and it spares me building a set for each call.

The two passes share nothing but user-string tags, as the header comment says, so the choice has to travel as a tag. The alternative is to give ApplyNativeTextureMappings the same collection, but then both calls would have to agree, and a later mapping of an existing definition would need the preference again. A tag on the object keeps the decision with the thing it describes, just as the axis and the offsets already do.

I write the tag only for materials that run vertically. Writing a value on every object would be more uniform, but it would add a string to every cladding object in every model, even where nobody uses the option. With the tag absent meaning the ordinary run, a call without the option leaves the same tags as before, and objects tagged earlier need no migration.

That absence rule has one trap. The attributes are created afresh for each leaf in the loop, but the leaf geometry comes from the caller and could have passed through Prepare before. If it was vertical then and is not now, a leftover tag would still win, because the reader prefers the geometry's value. So the ordinary case in SetRun deletes the key from the geometry. On a geometry that never had it, the deletion has nothing to remove.

On the reading side, TryReadRun has three outcomes. An empty value succeeds with the ordinary run, VERTICAL in any case succeeds with the turn, and anything else returns false. The loop already skips objects with malformed tags, and its comment says so. An unknown run value is the same sort of thing, so skipping it fits better than guessing a direction. The check comes after TryReadMetadata in the condition, so objects that are not cladding never reach it.

For the turn itself I considered swapping the U and V repeat sizes. That would be wrong: it stretches the image to other proportions and leaves its courses horizontal. The directions must change while each repeat stays with its own direction. U now climbs the wall and V runs along it, so a texture repeating 5.5 inches in U and 7 in V would repeat every 5.5 inches of height and every 7 inches of wall length, assuming the mapping helper pairs sizes and directions as their names suggest.

The sign of the turned V direction matters too. Pairing +Z with the positive wall direction would swap the handedness of the frame and mirror the image, which shows on any texture with a visible grain or shadow line. Using +Z with the negated wall direction is a true rotation. For axis "Y", X cross Z and Z cross minus X both give minus Y, so the plane normal is kept. For axis "X" both frames give plus X.

A worked case: axis "Y", a factor of 1/12, a horizontal offset of 6 inches and a vertical offset of 12 inches. The present method returns X direction (1, 0, 0), V direction (0, 0, 1) and origin (0.5, 0, 1). The new method returns exactly that when the material is not chosen. When it is chosen, the directions become (0, 0, 1) and (-1, 0, 0), and the origin remains (0.5, 0, 1).

I leave the origin alone on purpose. The offsets are positions on the wall, one along it and one in height, and their meaning should not depend on how the image is turned. With a vertical run, the horizontal offset is then what shifts the boards sideways, which is what one would expect of it. The comments in MappingFrame speak of the offset moving along the texture direction, and that stops being true once the texture can point up, so I reword them to speak of the wall.

Restructuring the switch to yield a wall direction and an origin means the turn is expressed once, instead of as four near-identical branches. The exception for an unsupported axis keeps its type and text and is still thrown before any frame is returned, whichever run applies. Materials switched off still behave as they do, since the enabled flag is tested first. A solid-color custom material may carry the tag without visible effect, as it gets no mapping at all.

Tests should pin the contract from both ends. Preparing without the option must leave no run tag on geometry or attributes, and preparing with it must tag only matching leaves, including an id in different case with spaces. Preparing the same geometry again without the option must clear the tag. For the mapping, I would check the frame for both axes with and without the turn, that the normal does not flip, and that an unknown run value leaves the object unmapped.

@@ -2,10 +2,11 @@
  * Runs the gable-wall cladding presentation in two passes that share state only through
  * user-string tags. Prepare builds one ObjectAttributes per leaf, in leaf order, with layer, name
  * and material. It also writes material id, axis, offsets and an enabled flag onto both the leaf
- * geometry and its attributes. ApplyNativeTextureMappings, given an instance definition index,
- * reads those tags back from each definition object and applies a planar texture mapping. The keys
- * and number formats in SetMetadata and TryReadMetadata must therefore stay in step. Prepare must
- * run first, or the mapping pass finds no tagged objects.
+ * geometry and its attributes, plus a run tag for materials whose texture is turned to run
+ * vertically. ApplyNativeTextureMappings, given an instance definition index, reads those tags
+ * back from each definition object and applies a planar texture mapping. The keys and number
+ * formats in SetMetadata and TryReadMetadata, and the run tag in SetRun and TryReadRun, must
+ * therefore stay in step. Prepare must run first, or the mapping pass finds no tagged objects.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,25 @@
     private const string AxisKey = "talbelix_cladding_axis";
     private const string VerticalOffsetKey = "talbelix_material_vertical_offset";
     private const string HorizontalOffsetKey = "talbelix_material_horizontal_offset";
-
+    /// <summary>
+    /// Written by SetRun only for materials that run vertically. An object without this tag keeps
+    /// the ordinary horizontal run.
+    /// </summary>
+    private const string RunKey = "talbelix_material_run";
+    private const string VerticalRun = "VERTICAL";
+
+    /// <summary>
+    /// Builds the attributes of every leaf, in leaf order, and tags the leaves for the mapping
+    /// pass. Materials whose ids are in <paramref name="verticalMaterialIds"/> get their texture
+    /// turned a quarter turn, so that horizontal courses in the image run up the wall. Ids that no
+    /// leaf uses are ignored, and solid colors look the same either way.
+    /// </summary>
     public static IReadOnlyList<ObjectAttributes> Prepare(
         RhinoDoc doc,
         GlobalSettings settings,
         IReadOnlyList<CommonTrussGableCladdingRhinoLeaf> leaves,
-        CustomMaterialLibrary customMaterials) {
+        CustomMaterialLibrary customMaterials,
+        IReadOnlyCollection<string>? verticalMaterialIds = null) {
         ArgumentNullException.ThrowIfNull(doc);
         ArgumentNullException.ThrowIfNull(settings);
         ArgumentNullException.ThrowIfNull(leaves);
@@ -74,6 +88,10 @@
             // Tags are written even when materials are off, with the enabled flag "NO", so the
             // mapping pass later skips those objects.
             SetMetadata(leaf.Geometry, objectAttributes, leaf.Spec, materialsEnabled);
+            SetRun(
+                leaf.Geometry,
+                objectAttributes,
+                RunsVertically(leaf.Spec.MaterialId, verticalMaterialIds));
 
             if (materialsEnabled) {
                 if (!materialIndices.TryGetValue(leaf.Spec.MaterialId, out var materialIndex)) {
@@ -141,7 +159,11 @@
                     out var materialId,
                     out var axis,
                     out var verticalOffset,
-                    out var horizontalOffset)) {
+                    out var horizontalOffset)
+                || !TryReadRun(
+                    rhinoObject.Geometry,
+                    rhinoObject.Attributes,
+                    out var runsVertically)) {
                 // Objects that are not cladding, have materials disabled, or carry malformed tags
                 // are skipped without error.
                 continue;
@@ -176,7 +198,8 @@
                 doc,
                 axis,
                 horizontalOffset,
-                verticalOffset);
+                verticalOffset,
+                runsVertically);
             var mapping = CommonTrussNativeTexturePresentation.CreatePlanarMapping(
                 doc,
                 frame.XDirection,
@@ -319,35 +342,88 @@
     }
 
     /// <summary>
-    /// The cladding extrusion axis picks the texture plane. For axis "Y" the texture runs along X
-    /// in the XZ plane, and for axis "X" it runs along Y in the YZ plane. V runs along +Z in both
-    /// cases. The horizontal offset moves the origin along the texture direction and the vertical
-    /// offset moves it along Z.
+    /// Tells whether a material is among the ids chosen to run vertically. Ids are compared
+    /// trimmed and without regard to case, so " brick_red " matches BRICK_RED.
+    /// </summary>
+    private static bool RunsVertically(
+        string materialId,
+        IReadOnlyCollection<string>? verticalMaterialIds) {
+        if (verticalMaterialIds is null) {
+            return false;
+        }
+
+        var id = materialId.Trim();
+        foreach (var verticalId in verticalMaterialIds) {
+            if (string.Equals(id, verticalId.Trim(), StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static void SetRun(
+        GeometryBase geometry,
+        ObjectAttributes attributes,
+        bool runsVertically) {
+        if (!runsVertically) {
+            // The attributes are new in every Prepare call, but the geometry may still carry the
+            // tag of an earlier one, which the reader would prefer.
+            geometry.DeleteUserString(RunKey);
+            return;
+        }
+
+        geometry.SetUserString(RunKey, VerticalRun);
+        attributes.SetUserString(RunKey, VerticalRun);
+    }
+
+    /// <summary>
+    /// A missing or blank run tag means the ordinary horizontal run. Any value other than
+    /// "VERTICAL" is malformed and returns false, so the object is skipped.
+    /// </summary>
+    private static bool TryReadRun(
+        GeometryBase geometry,
+        ObjectAttributes attributes,
+        out bool runsVertically) {
+        var run = FirstValue(
+            geometry.GetUserString(RunKey),
+            attributes.GetUserString(RunKey));
+        runsVertically = string.Equals(run, VerticalRun, StringComparison.OrdinalIgnoreCase);
+        return runsVertically || run.Length == 0;
+    }
+
+    /// <summary>
+    /// The cladding extrusion axis picks the texture plane. For axis "Y" the wall runs along X in
+    /// the XZ plane, and for axis "X" it runs along Y in the YZ plane. Ordinarily the texture's X
+    /// direction follows the wall and V runs along +Z. For a vertical run the texture is turned a
+    /// quarter turn: its X direction runs along +Z and V runs back along the wall. The horizontal
+    /// offset moves the origin along the wall and the vertical offset moves it along Z, whichever
+    /// way the texture runs.
     /// </summary>
     private static (Vector3d XDirection, Vector3d VDirection, Point3d Origin) MappingFrame(
         RhinoDoc doc,
         string axis,
         double horizontalOffsetInches,
-        double verticalOffsetInches) {
+        double verticalOffsetInches,
+        bool runsVertically) {
         // If the factor is 1/12, a horizontal offset of 6 inches moves the origin by 0.5 along the
-        // texture direction.
+        // wall.
         var inchesToModel = CommonTrussNativeTexturePresentation.InchesToModelUnits(doc);
         var horizontalModel = horizontalOffsetInches * inchesToModel;
         var verticalModel = verticalOffsetInches * inchesToModel;
         // The axis is trimmed and upper-cased, so " y " selects the XZ frame; any other value
         // throws, and objects not yet reached in the loop stay unmapped.
-        return axis.Trim().ToUpperInvariant() switch {
-            "Y" => (
-                Vector3d.XAxis,
-                Vector3d.ZAxis,
-                new Point3d(horizontalModel, 0, verticalModel)),
-            "X" => (
-                Vector3d.YAxis,
-                Vector3d.ZAxis,
-                new Point3d(0, horizontalModel, verticalModel)),
+        var (wallDirection, origin) = axis.Trim().ToUpperInvariant() switch {
+            "Y" => (Vector3d.XAxis, new Point3d(horizontalModel, 0, verticalModel)),
+            "X" => (Vector3d.YAxis, new Point3d(0, horizontalModel, verticalModel)),
             _ => throw new InvalidOperationException(
                 $"Unsupported gable-wall cladding extrusion axis '{axis}'.")
         };
+        // Negating the wall direction keeps the plane normal, so the image is rotated and not
+        // mirrored.
+        return runsVertically
+            ? (Vector3d.ZAxis, -wallDirection, origin)
+            : (wallDirection, Vector3d.ZAxis, origin);
     }
 
     /// <summary>
